The fuel consumption slice serializer handles exactly one slice per call, so code that keeps a run of slices has to store one byte array per slice and remember separately which positions had nothing to store. I want a whole ordered run of slices to go into a single byte array and come back in the same order, with unusable slices returned as null in their places. Reading with the wrong number of timestamps must fail clearly rather than shift slices onto other moments. Single-slice results and their byte format must stay as they are, because saved data depends on them.

The class turns one slice into one byte array and one byte array into one slice. Its header comment says as much: a `MemoryStream` is wrapped in the obsolete-format writer or reader, and either direction gives null when the input is unusable. Nothing in that contract covers several slices. Anyone who holds a day of them ends up with a list of arrays, some of them null, and has to invent a way to store that list.

Joining the arrays by hand does not work, and that is the real gap. A payload handed back by the single-slice call is just bytes, with nothing around it that says where it ends. The null result makes it worse, since a null adds no bytes at all and its position disappears from a plain concatenation. The knowledge of what null means here belongs to this serializer, so I think the packing belongs here too.

The obvious alternative is to run the obsolete writer several times over one shared stream and let the obsolete reader walk through it. I decide against it. It would rest on how that writer treats its stream on disposal and on the reader consuming exactly what was written, and both would have to be checked elsewhere. It also offers no place for a missing slice. Putting a frame around finished payloads needs none of those assumptions and keeps every payload byte for byte what the single-slice call produces.

So the layout is a slice count, then for each slice its length followed by its payload. A slice that yields null is written as the length -1 and nothing else. Zero would be a poor mark, because an empty array and a missing slice would then look alike. The framing uses the plain `BinaryWriter` and `BinaryReader` from `System.IO`, which the file imports already; only `System.Collections.Generic` is new, for the list types. `SerializeSliceSeries` calls `SerializeSliceData` for every entry, and `DeserializeSliceSeries` calls `DeserializeSliceData`, so there is still one path to the old format.

The timestamps need a decision. The single-slice read takes its timestamp as an argument, and I keep that convention: the series does not store them, and the caller passes the same list in the same order. Storing them would mean choosing a stored form for `SliceTimestamp`, which is not this class's business. The cost is that a caller can pass a list of the wrong length, and without a check slices would land on the wrong moments or be dropped quietly. The stored count exists for that reason. It is compared before any payload is read, and a difference raises `InvalidDataException`. A list of the right length in the wrong order cannot be detected, so the parameter description asks for the same order.

Take three slices where the first gives 40 bytes, the second is of some other `ISliceData` type and the third gives 25 bytes. Today that takes three calls, and the results are an array of 40, a null and an array of 25, with the caller left to keep them aligned. With the series call the result is one array of 81 bytes: 4 for the count, 44 for the first slice with its length, 4 for the mark and 29 for the third. Reading it with the three timestamps gives a list of three, with null in the middle. Reading it with only two timestamps compares 3 with 2 and throws.

Some edges are worth stating. An empty list gives an array of 4 bytes holding a zero count and reads back as an empty list. A null list or a null array passed to the series methods is a caller's mistake and throws; null keeps its tolerant meaning for individual slices only. If the array is cut inside a payload, `ReadBytes` returns fewer bytes than asked and the obsolete reader receives a short payload, just as it would if handed a damaged single array, and it probably fails there. A version mismatch inside any payload still surfaces as the reader's `SerializationException` and ends the whole read.

Two comments have to follow. The header's sentence about both directions returning null becomes too broad, so I limit it to the single-slice case and describe the series layout there. The comment beside the `as` cast should say that the series relies on that null, because someone who later turns it into an exception would break the missing-slice mark without noticing. The new methods are not part of `ISliceDataSerializer`, so they go after that region, and other implementers of the interface are unaffected.

A test should pin the round trip of a mixed series, including a null entry and an entry of another type, and check both the order and the null positions. It should also check that the bytes behind each length equal what `SerializeSliceData` returns for the same slice, since that is the promise about the stored format. Finally it should cover the empty series and a timestamp list that is one too short and one too long, both of which must throw `InvalidDataException`.

@@ -2,12 +2,15 @@
  * Turns a fuel-balance slice into a byte array and back by wrapping a MemoryStream in the
  * obsolete-format OlapWriter or OlapReader and handing it to the obsolete writer or reader held in
  * the two fields. Because only the Obsolete namespace is imported, those field types are the
- * obsolete classes and not the standard ones with the same names. Both directions return null
- * instead of throwing when the input is unusable, while a version mismatch in the payload comes
- * out as the reader's SerializationException.
+ * obsolete classes and not the standard ones with the same names. For a single slice both
+ * directions return null instead of throwing when the input is unusable, while a version mismatch
+ * in the payload comes out as the reader's SerializationException. The series methods pack many
+ * single-slice payloads into one array: a slice count, then each payload behind its length, with
+ * a negative mark for a missing slice. Timestamps are not stored, so reading needs the same list.
  */
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.IxvoZo.IxvozoConsumption.Serialization
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using Scout.Plugins.Core.Olap.DataSlicing;
@@ -16,6 +19,11 @@
 
     public class IxvozoConsumptionSliceSerializer : ISliceDataSerializer
     {
+        /// <summary>
+        /// Отметка на месте длины для слепка, который не был сериализован.
+        /// </summary>
+        private const int MissingSliceLength = -1;
+
         /// <summary>
         /// Читает данные сливка.
         /// </summary>
@@ -37,7 +45,7 @@
         public byte[] SerializeSliceData(SliceTimestamp sliceTimestamp, ISliceData sliceData)
         {
             // Any other ISliceData type, or null, falls through the as cast and gives a null
-            // result.
+            // result. SerializeSliceSeries relies on that null to mark a missing slice.
             var data = sliceData as IxvozoConsumptionSlice;
             if (data == null)
             {
@@ -79,5 +87,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Сериализует ряд слепков в один массив байтов.
+        /// </summary>
+        /// <param name="slices">Слепки с их временными метками.</param>
+        /// <returns>Сериализованный ряд.</returns>
+        public byte[] SerializeSliceSeries(IList<KeyValuePair<SliceTimestamp, ISliceData>> slices)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var seriesWriter = new BinaryWriter(stream))
+                {
+                    seriesWriter.Write(slices.Count);
+                    foreach (var slice in slices)
+                    {
+                        var payload = this.SerializeSliceData(slice.Key, slice.Value);
+                        seriesWriter.Write(payload == null ? MissingSliceLength : payload.Length);
+                        if (payload != null)
+                        {
+                            seriesWriter.Write(payload);
+                        }
+                    }
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Десериализует ряд слепков.
+        /// </summary>
+        /// <param name="sliceTimestamps">Временные метки в том же порядке, что и при записи.</param>
+        /// <param name="data">Сериализованный ряд.</param>
+        /// <returns>Слепки ряда; null на месте пропущенных.</returns>
+        public IList<ISliceData> DeserializeSliceSeries(IList<SliceTimestamp> sliceTimestamps, byte[] data)
+        {
+            using (var seriesReader = new BinaryReader(new MemoryStream(data)))
+            {
+                if (seriesReader.ReadInt32() != sliceTimestamps.Count)
+                {
+                    throw new InvalidDataException("Число слепков в ряду не совпадает с числом временных меток.");
+                }
+
+                var slices = new List<ISliceData>(sliceTimestamps.Count);
+                foreach (var sliceTimestamp in sliceTimestamps)
+                {
+                    var length = seriesReader.ReadInt32();
+                    slices.Add(length == MissingSliceLength
+                        ? null
+                        : this.DeserializeSliceData(sliceTimestamp, seriesReader.ReadBytes(length)));
+                }
+
+                return slices;
+            }
+        }
     }
 }
